The channel grid reads poorly as a measurement table. Channel numbers and readings are all left-aligned, so decimal values do not line up. Clicking a column header re-sorts the rows, which breaks the fixed channel order. Channels should stay in order, with numbers centered and readings right-aligned.

The grid gets a custom header style, centered and bold, and four plain text box columns: Ch, Frequency, Power and Delta_Ch_1. None of the columns sets a DefaultCellStyle, so every cell uses the default middle-left alignment. None sets SortMode either, so each column keeps the text box column default of automatic sorting. A readout like "2.45" in Frequency sits flush left under a centered header. A click on the "Power" header reorders the whole table by that column. When the values are stored as text, which is probably the case, that order is lexical, so "-10.5" can land before "-3.2". Channel 1 may then no longer be the first row, even though the Δ Ch 1 column is relative to it.

I want the table to behave like a fixed instrument readout. The channel column should be centered to match its header. The three numeric columns should be right-aligned so readings of different magnitude line up at the right edge. No column should respond to header clicks by sorting. I could stop sorting in the SelectionChanged or MouseDown handlers, or set alignment at runtime in the constructor. Both belong to the layout, though, and the designer setup already owns the header style, so column styles and SortMode fit best here, next to each column's HeaderText and Name.

I add two cell style locals beside headerCellStyle. One is centered for Ch. The other is right-aligned and shared by Frequency, Power and Delta_Ch_1. One shared style is enough because the three columns should always look alike. Every column gets SortMode set to NotSortable. The header texts and column names stay exactly as they are. The constructor still replaces the Power header with a unit label such as "Power (dBm)" or "Power (mW)" by index 2, and the column order does not change, so that keeps working.

With this in place, "2.45" in Frequency and "-3.20" in Power display against the right edge of their cells. A channel number such as "1" displays centered. Clicking any header leaves the row order unchanged. A test should check that every column reports NotSortable, that Ch is centered, and that the three value columns are right-aligned.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle headerCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle channelCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle numericCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.Ch = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Frequency = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -59,23 +61,33 @@
             // 
             // Ch
             // 
+            channelCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.Ch.DefaultCellStyle = channelCellStyle;
             this.Ch.HeaderText = "Ch";
             this.Ch.Name = "Ch";
+            this.Ch.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // Frequency
             // 
+            numericCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.Frequency.DefaultCellStyle = numericCellStyle;
             this.Frequency.HeaderText = "Frequency (GHz)";
             this.Frequency.Name = "Frequency";
+            this.Frequency.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // Power
             // 
+            this.Power.DefaultCellStyle = numericCellStyle;
             this.Power.HeaderText = "Power";
             this.Power.Name = "Power";
+            this.Power.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // Delta_Ch_1
             // 
+            this.Delta_Ch_1.DefaultCellStyle = numericCellStyle;
             this.Delta_Ch_1.HeaderText = "Δ Ch 1 (dB)";
             this.Delta_Ch_1.Name = "Delta_Ch_1";
+            this.Delta_Ch_1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // GridView
             //
